Code that walks a trustee or permission entry collection with these enumerators cannot tell which position it is on, so it has to keep its own counter to number or replace an entry. Let callers read the current position from either enumerator, without changing how enumeration behaves.

Both enumerators already work from a position: Current returns m_collection[ m_index ], and MoveNext advances m_index. That number is never offered to the caller, who gets only the object. Anyone who wants to show an entry's number, or to put a changed entry back in the same slot, has to run a second counter beside the loop and keep it in step with MoveNext and Reset. The enumerator holds the right answer, so I want it to give that answer.

I add a read-only Index property next to Current in each class, returning m_index as it stands. A setter would let callers jump about and defeat the bound in MoveNext, so I leave it out. Searching the collection for the current object is the other route, but it costs a scan and could find an earlier equal entry. Both classes get the same member, since trustees and permission entries are walked the same way. A caller that holds the enumerator only as IEnumerator has to cast to reach the property, which is probably the usual case with GetEnumerator and still has to be checked.

The edges follow the existing index. Before the first MoveNext the value is -1, which is not a usable position. Once MoveNext has returned false, the index stays on the last element, so Index must not be taken as a sign that the walk is over. On an empty collection it remains -1. I put this in the comments, because a reader might expect the value to equal Count at the end.

With three entries, after two calls to MoveNext, a caller today gets m_collection[ 1 ] from Current and nothing about the 1; with the property, Index gives 1. After a fourth call, which returns false, Index gives 2. A test should pin down those values for both classes, along with -1 on a fresh enumerator, on an empty collection after MoveNext, and after Reset.

@@ -31,6 +31,16 @@
 			// Reading this before the first MoveNext, or after MoveNext has returned false,
 			// indexes at -1 or at the last element, as the collection's indexer allows.
 			get { return m_collection[ m_index ]; }
+		}
+		
+		/// <summary>
+		/// gets the zero-based position of the current object, or -1 before the first MoveNext
+		/// </summary>
+		public int Index
+		{
+			// After MoveNext has returned false this stays at the last element, or at -1 if the
+			// collection is empty.
+			get { return m_index; }
 		}
 		
 		/// <summary>
@@ -86,6 +96,16 @@
 		}
 		
 		/// <summary>
+		/// gets the zero-based position of the current object, or -1 before the first MoveNext
+		/// </summary>
+		public int Index
+		{
+			// After MoveNext has returned false this stays at the last element, or at -1 if the
+			// collection is empty.
+			get { return m_index; }
+		}
+		
+		/// <summary>
 		/// moves to the next object
 		/// </summary>
 		public bool MoveNext()
